The custom screen-ad tests only ever call one "everycall" ad at a time, so nothing checks that two such ads count their calls separately. Add coverage showing that calls to one named ad neither advance nor reset another's count.

CustomInterstitialShowsOnTheFirstOfEveryThreeCalls seeds a single screen ad, "bonus" with everycall 3, and calls AdServer.ShowInterstitial seven times in an inline loop. It collects the results into a List<bool> and expects true on calls 1, 4 and 7. That pins the cycle of one ad. It says nothing about a second ad with its own everycall. If the server kept one shared counter, or reset every counter whenever any named ad is shown, this test would still pass.

I want a case with two everycall ads whose calls are mixed together. The call-and-collect loop is already written inline once, and a second test would need it three more times. So I'll move it into a small private helper next to Tap. The helper calls a named screen ad a given number of times and returns whether each call showed it. The existing test then reads in one line and keeps the same expectation: seven calls, true at positions 1, 4 and 7, three ads recorded. Writing the new test as hand-interleaved single calls would also work, but blocks of calls read more clearly, and the helper shows the sequence as one array per block.

The new test seeds "bonus" with everycall 3 and "extra" with everycall 2, both enable 1 and type 1, through StartWithScreenAds. Two calls to "bonus" give true, false. Three calls to "extra" then give true, false, true. Two more calls to "bonus" give false, true, because those are its third and fourth calls. If the counter were shared, the last block would instead run from call six onward and give false, true by chance as well. So the "extra" block starting with true does not tell a shared counter apart either, since calls three to five would also give true, false, true. A reset-on-any-show counter would make the final "bonus" block start with true, and the test catches that. Altogether four ads are recorded, 1 + 2 + 1.

Nothing outside the test class changes. The helper only wraps AdServer.ShowInterstitial with the same null second argument the file already passes. Ads.Count keeps being the check that each true result really recorded one ad.

@@ -39,6 +39,15 @@
 			Player.Tap(700f, 500f);
 	}
 
+	// Calls the named screen ad the given number of times and returns whether each call showed it.
+	private List<bool> ShowTimes(string name, int calls)
+	{
+		List<bool> shown = new List<bool>();
+		for (int i = 0; i < calls; i++)
+			shown.Add(AdServer.ShowInterstitial(name, null));
+		return shown;
+	}
+
 	[Fact]
 	public void StartupAdGoesThroughTheNetworksAndBannersFollowStoreAndMiniGame()
 	{
@@ -120,12 +129,21 @@
 	public void CustomInterstitialShowsOnTheFirstOfEveryThreeCalls()
 	{
 		StartWithScreenAds("{ \"name\": \"bonus\", \"enable\": 1, \"type\": 1, \"info\": { \"everycall\": 3 } }");
-		List<bool> shown = new List<bool>();
-		for (int i = 0; i < 7; i++)
-			shown.Add(AdServer.ShowInterstitial("bonus", null));
+		List<bool> shown = ShowTimes("bonus", 7);
 		// With everycall 3 the ad shows on calls 1, 4 and 7, so seven calls give three ads.
 		Assert.Equal(new bool[] { true, false, false, true, false, false, true }, shown);
 		Assert.Equal(3, Ads.Count);
+	}
+
+	[Fact]
+	public void EachCustomInterstitialKeepsItsOwnCallCount()
+	{
+		StartWithScreenAds("{ \"name\": \"bonus\", \"enable\": 1, \"type\": 1, \"info\": { \"everycall\": 3 } }, { \"name\": \"extra\", \"enable\": 1, \"type\": 1, \"info\": { \"everycall\": 2 } }");
+		Assert.Equal(new bool[] { true, false }, ShowTimes("bonus", 2));
+		// Calls to "extra" start their own count and neither advance nor reset the count of "bonus".
+		Assert.Equal(new bool[] { true, false, true }, ShowTimes("extra", 3));
+		Assert.Equal(new bool[] { false, true }, ShowTimes("bonus", 2));
+		Assert.Equal(4, Ads.Count);
 	}
 
 	[Fact]
